A pedido validation failure today carries only free text, so the screen cannot tell which item it concerns. The pedido models also offer no check that an item's lot quantities add up to the item's quantity. Make such a check available to the pedido helpers, with errors that identify the item and say what is wrong in quantities. Existing validation messages and flows must stay as they are.

PedidoValidacaoException has a single constructor that takes a message, and the message is all it holds. A helper that rejects an item must write the item's code into the text by hand, and whoever catches the exception gets a string to display but no value to locate the line with. PedidoLoteAlocacao is equally silent: it holds idProdutoLote and quantidade, describes the quantity as part of the item's quantity, and has nothing that confirms the parts make up the whole. Its comment also says the lot id is mandatory only when the item requires lot control, a rule that exists there only as a comment.

I want one check beside the allocation type that raises the validation exception the helpers already use. PedidoAdicionarLotesItem receives item.quantidade and item.lotes as separate arguments, so a static method taking a quantity and a list suits it better than a method tied to one item class. Throwing from the quantidade setter would be the other obvious route, but a setter sees one lot at a time, cannot know the total, and would break any code that fills the object before the user has finished typing. The caller has to say whether the item requires lot control, because nothing in the allocation itself reveals that.

Take item 15 with quantity 10 and lots of 6 and 3. At present those objects are simply built, and nothing in PedidoLoteAlocacao notices the missing unit. With the check the caller gets "Item código 15: falta distribuir 1 de 10 pelos lotes." With lots of 6 and 5 the text becomes "Item código 15: os lotes somam 11, acima da quantidade 10 do item." In both cases the exception's idPedidoProduto is 15. A plain new PedidoValidacaoException("Nenhum item selecionado") keeps exactly that message, and its idPedidoProduto is null, which is right for errors about the whole pedido.

The edge cases follow the existing comment. A null or empty list is accepted when lot control is not required and refused when it is. A lot id of zero or less is refused only under lot control. A lot quantity of zero or less is always refused, otherwise a negative lot could cancel out an excess and let a wrong distribution through; FDestinarBL already keeps only lots above zero, so its lists pass that rule. The comparison is exact, which is safe with decimal, and I put the raw values in the text so that a very small difference is not rounded away to zero.

No current flow changes by itself, since the helpers still have to call the check. Before PedidoAdicionarLotesItem does so, it needs checking whether it already compares the totals, so that the rule does not live in two places. For new items the id to pass is probably the model product's id. Tests should pin down the shortfall, the excess, an exact match, the empty list with and without lot control, a missing lot id in both modes, a negative quantity, and the unchanged text of the message-only constructor.

@@ -7,9 +7,20 @@
     public class PedidoValidacaoException : Exception
     {
         /// <summary>
-        /// Carries only a message, so the helper that catches it can show that text to the user.
+        /// Carries only a message, for errors not tied to one item, so the helper that catches it
+        /// can show that text to the user.
         /// </summary>
         public PedidoValidacaoException(string mensagem) : base(mensagem) { }
+
+        /// <summary>Erro de um item específico: a mensagem exibida começa pelo código do item.</summary>
+        public PedidoValidacaoException(int idPedidoProduto, string mensagem)
+            : base("Item código " + idPedidoProduto + ": " + mensagem)
+        {
+            this.idPedidoProduto = idPedidoProduto;
+        }
+
+        /// <summary>Item que causou o erro. Nulo quando o erro não é de um item específico.</summary>
+        public int? idPedidoProduto { get; private set; }
     }
 
     /// <summary>Dados de uma linha de desmembramento de pedido.</summary>
@@ -33,6 +44,31 @@
         /// Part of the item's quantity assigned to this lot.
         /// </summary>
         public decimal quantidade { get; set; }
+
+        /// <summary>Confere se os lotes fecham com a quantidade do item; senão lança PedidoValidacaoException.</summary>
+        public static void ConferirDistribuicao(int idPedidoProduto, decimal quantidadeItem, List<PedidoLoteAlocacao> lotes, bool exigeLote)
+        {
+            if (lotes == null || lotes.Count == 0)
+            {
+                if (!exigeLote) return;
+                throw new PedidoValidacaoException(idPedidoProduto, "informe os lotes da quantidade " + quantidadeItem + ".");
+            }
+
+            decimal distribuido = 0m;
+            foreach (var lote in lotes)
+            {
+                if (exigeLote && lote.idProdutoLote <= 0)
+                    throw new PedidoValidacaoException(idPedidoProduto, "a quantidade " + lote.quantidade + " está sem lote informado.");
+                if (lote.quantidade <= 0m)
+                    throw new PedidoValidacaoException(idPedidoProduto, "a quantidade do lote código " + lote.idProdutoLote + " deve ser maior que zero.");
+                distribuido += lote.quantidade;
+            }
+
+            if (distribuido < quantidadeItem)
+                throw new PedidoValidacaoException(idPedidoProduto, "falta distribuir " + (quantidadeItem - distribuido) + " de " + quantidadeItem + " pelos lotes.");
+            if (distribuido > quantidadeItem)
+                throw new PedidoValidacaoException(idPedidoProduto, "os lotes somam " + distribuido + ", acima da quantidade " + quantidadeItem + " do item.");
+        }
     }
 
     /// <summary>Dados de um item para a criação de um pedido completo.</summary>
